Rebellion results for player regions never reach the player. At the end of each turn every owned region is rolled for rebellious events, from soft to catastrophic. The outcome only goes to the debug log, so in a build the player cannot tell that a region is sliding towards revolt.

The tactical map should show a short on-screen report after each turn. It should list every player region that had rebellious events, with the severity and the region's current activity. The player should be able to dismiss it, and the next turn should replace it.

Today `NewTurn` walks every region in `PlayerManager.playerControl.regions`. For each player-owned one it runs `EvaluateRegionStability`, `CalculateRebellionIncrease` and `CheckRebellionEvent` in that order. `CheckRebellionEvent` rolls `Random.Range(1,100)` and subtracts `rebelliousActivity` to get a margin. It sorts the margin into five bands: above 0 is no event, 0 to -20 soft, -21 to -35 medium, -36 to -45 hard, and anything lower catastrophic. Every band ends in a `Debug.Log` call and nothing else. The comment above the margin even says that every outcome is only logged. So the most important result of the rebellion system never reaches anyone playing the game.

The map already draws its only piece of HUD through `OnGUI`: the "Game Turn" label at (30,640). So the natural place for a report is the same immediate-mode GUI, drawn just above that label. Building a Canvas panel would mean new scene objects and wiring that this component does not own. The campaign host builds its buttons on a canvas and hooks them to `manager.NewTurn` and `manager.ResearchCenter`. A plain `GUI.Label` list keeps the feature inside this class.

The data for the report is a per-turn list of lines, `rebellionReport`, created in `Awake` next to `regions`. It is private because it is derived state that only this component fills and draws. I am adding one inspector option, `showRebellionReport`, defaulting to true, so a scene can switch the overlay off without touching code. I am also adding a public `DismissRebellionReport` method that clears the list. The on-screen "Dismiss" button calls it, and other UI could wire it to a button later, the same way `NewTurn` is wired today.

`NewTurn` clears the list before walking the regions. The report then always describes exactly the turn just resolved, and old lines never pile up. `CheckRebellionEvent` keeps its log messages word for word. Each event branch now also records a severity word in a local `severity` string, which stays null in the no-event branch. After the band chain, a non-null severity appends one line naming the severity, the region ID and the current `rebelliousActivity`. Appending once after the chain avoids repeating the same text-building in four branches. The severity words are the same ones the log messages already start with, so the report and the log agree.

Take an example. Region 4 is player-owned with activity 60, and the roll comes out 30. The margin is 30 - 60 = -30, which falls in the medium band. Today that gives only the two roll/margin logs and "Medium rebellious events this turn in region 4". After the change the same logs appear. The report also gains the line "Medium rebellious events in region 4 (activity 60%)". If the roll were 61 instead, the margin would be 1. That is the no-event branch, so severity stays null and nothing is added. A turn where no region has events therefore leaves the list empty, and `OnGUI` draws nothing extra.

The title has to name the right turn. The list is filled inside `NewTurn`, and `currentTurn++` runs after the loop. The turn label shows `currentTurn+1`. So a turn resolved while `currentTurn` was 0 is displayed as "Game Turn : 1". By the time `OnGUI` draws the report, `currentTurn` is 1 and the label reads "Game Turn : 2". Using `currentTurn` itself in the title, "Rebellion report, turn 1 :", therefore names the turn the player just ended. I am putting that reasoning in a comment, because `currentTurn` and `currentTurn+1` sitting side by side looks like a mistake otherwise.

For layout, the report grows upward from the turn label: `top = 640 - 20 * (Count + 1)`, with the title at `top` and entries 20 pixels apart below it. With two entries, `top` is 580, the title sits at 580 and the entries at 600 and 620. The last entry ends exactly where the turn label begins at 640. The dismiss button shares the title row at x 330, so it never covers an entry. If a player owned so many rebelling regions that `top` went negative, the top lines would be cut off. With one line per rebelling region and a regional map of modest size, that is probably not reachable in practice, so I am not adding scrolling.

Dismissing inside `OnGUI` clears the list mid-draw. The entry loop that follows reads `rebellionReport.Count` each time it checks its condition, so after a clear it simply runs zero times. Nothing indexes past the end. Next frame the `Count > 0` check hides the whole block.

`CheckRebellionEvent` is public, so something other than `NewTurn` could call it. Its lines would then land in the current report, and the title's turn number would lag by one. As far as I can tell, nothing outside `NewTurn` calls it today. That still has to be checked before anything else starts calling it.

The report lives only on this component. It is not written to `PlayerPrefs` or to `PlayerManager`, so no saved data or cross-scene value changes shape. The flip side is that entering a region or the research center scene probably rebuilds the manager, and the report is gone on return. That seems right for a transient per-turn notice. Nothing about ownership, authority or activity changes: the rolls, bands, logs and region state come out exactly as before. Callers such as the mouse manager, which sets `selectedRegion`, calls `EnterRegion` and calls `StopBlinkingAllRegions`, are untouched.

I considered a more ambitious step: making catastrophic events call `LoseRegionToRebellion`. That changes game balance and ownership in the middle of the loop, while later regions still read their neighbors' owners in `EvaluateRegionStability`. It is a separate design decision from letting the player see what already happens. Storing an enum instead of a severity string was also possible, but the list only feeds labels, so strings are enough.

A test should pin the band edges as they now reach the report. A margin of 1 adds nothing. A margin of 0 adds a "Soft" line. A margin of -35 gives "Medium". A margin of -45 gives "Hard", and -46 gives "Catastrophic". It should also confirm that `NewTurn` starts from an empty list, that only player-owned regions can contribute lines, and that `DismissRebellionReport` empties the list until the next turn. I am also updating the header comment and the margin comment, since "every outcome is only logged" stops being true.

@@ -4,6 +4,8 @@
  * Turn, ownership and rebellion logic read regions from PlayerManager.playerControl, while the
  * blinking helpers use this component's own regions dictionary. Choices that another scene needs,
  * such as the attacker, the target and the entered region, are passed through PlayerPrefs.
+ * Rebellious events rolled for player regions during a turn are also listed on screen until the
+ * next turn resolves or the player dismisses the report.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,11 @@
 	public Dictionary<int,Region> regions;
 	public Region selectedRegion; // selected when player want to perform action in region
 	public bool playerTurn;
+	public bool showRebellionReport = true; // draws last turn's rebellious events above the turn label
+	private List<string> rebellionReport; // one line per player region that had rebellious events
 
 	void Awake() {
+		rebellionReport = new List<string> ();
 		
 		regions = new Dictionary<int, Region> (); // keeps id and pointer to region 
 	}
@@ -28,6 +33,22 @@
 	void OnGUI(){
 		// The shown number is currentTurn + 1, so a stored 0 reads as turn 1.
 		GUI.Label(new Rect(30,640,100,20), "Game Turn : "+ (PlayerManager.playerControl.currentTurn+1) + "" );
+		// The report grows upward from just above the turn label: a title row, then one row per event.
+		if(showRebellionReport && rebellionReport.Count > 0)
+		{
+			int top = 640 - 20 * (rebellionReport.Count + 1);
+			// The report is filled during NewTurn, after which currentTurn has already been raised,
+			// so currentTurn itself is the shown number of the turn that was just resolved.
+			GUI.Label(new Rect(30,top,300,20), "Rebellion report, turn " + PlayerManager.playerControl.currentTurn + " :");
+			if(GUI.Button(new Rect(330,top,80,20), "Dismiss"))
+			{
+				DismissRebellionReport();
+			}
+			for(int i = 0; i < rebellionReport.Count; i++)
+			{
+				GUI.Label(new Rect(30,top + 20 * (i + 1),400,20), rebellionReport[i]);
+			}
+		}
 		
 	}
 	/// <summary>
@@ -38,8 +59,18 @@
 		Application.LoadLevel ("ResearchCenter");		
 	}
 	
+	/// <summary>
+	/// Hides the rebellion report until the next turn fills it again.
+	/// </summary>
+	public void DismissRebellionReport()
+	{
+		rebellionReport.Clear();
+	}
+	
 	public void NewTurn()
 	{
+		// The report only describes the turn being resolved now, so earlier entries are dropped.
+		rebellionReport.Clear();
 		foreach (Region r in PlayerManager.playerControl.regions.Values)
 		{
 			int currRegion = r.regionID;
@@ -202,9 +233,10 @@
 	public void CheckRebellionEvent(int regionID){
 		Region r = PlayerManager.playerControl.regions[regionID];
 		int rnd = UnityEngine.Random.Range (1,100);		
-		// Example: activity 60 and roll 30 give a margin of -30, a medium event; every outcome is
-		// only logged.
+		// Example: activity 60 and roll 30 give a margin of -30, a medium event. Every outcome is
+		// logged, and any event is also added to the on-screen rebellion report.
 		int rebellionMargin = rnd - r.rebelliousActivity;
+		string severity = null; // stays null when the turn brings no rebellious events
 		Debug.Log ("Random Roll :" + rnd);
 		Debug.Log ("Rebellion margin:" + rebellionMargin);
 		// A roll that does not pass the activity (a margin of 0 or less) brings events, as a roll
@@ -214,17 +246,25 @@
 			Debug.Log ("No rebellious events this turn in region "+ regionID);
 		}else if(rebellionMargin <= 0 && rebellionMargin >= -20)
 		{
+			severity = "Soft";
 			Debug.Log ("Soft rebellious events this turn in region " + regionID);
 		}else if(rebellionMargin < -20 && rebellionMargin >= -35)
 		{
+			severity = "Medium";
 			Debug.Log ("Medium rebellious events this turn in region "+ regionID);
 		}else if(rebellionMargin < -35 && rebellionMargin >= -45)
 		{
+			severity = "Hard";
 			Debug.Log ("Hard rebellious events this turn in region "+ regionID);
 		}else 
 		{
+			severity = "Catastrophic";
 			Debug.Log ("Catastrophic rebellious events this turn in region "+ regionID);
 			
+		}
+		if(severity != null)
+		{
+			rebellionReport.Add(severity + " rebellious events in region " + regionID + " (activity " + r.rebelliousActivity + "%)");
 		}
 	}
 	#endregion
